Each changelog entry's heading is built only from the component label, version and date. The release log cannot give a release a human-readable name, such as a seasonal update title, so the launcher never shows one. Entries should accept an optional title that appears in the heading when present. Entries without a title should look exactly as they do now, and older cached logs should keep working.

Today a ReleaseNote carries only Component, Version, Date and Changes, and Heading is always "{Label} {Version} · {Date:dd.MM.yyyy}". Parse reads just those four fields from each object in "releases" and ignores every other property. So even if the server sends a name for a release, the heading the window renders has no place for it. The need is a small presentational one, but it touches both ends: the record has to hold the title, and Parse has to read it.

I add a trailing optional positional parameter, `string Title = ""`, to the record. Because it is optional, every existing construction still compiles. Today that happens in Parse, and probably in tests that build notes directly. Heading branches on `Title.Length == 0` and otherwise inserts the title in guillemets after the version. For an entry with component "pack", version "1.6.0", date "2026-01-08" and title "Зима", the heading is "Сборка 1.6.0 · 08.01.2026" today and becomes "Сборка 1.6.0 «Зима» · 08.01.2026". Without a title it stays "Сборка 1.6.0 · 08.01.2026". I considered folding the title into Changes as a first line, but that would mix metadata with change text and count against the 30-line cap, so a separate field is cleaner.

In Parse I read "title" with the existing local Read helper, so a missing or non-string value becomes "" exactly like the other fields. A missing title never causes the entry to be skipped, because the title is optional. The heading is a single line, so I replace control characters (including line breaks) with spaces and then trim. A title of "Зима\nобновление" becomes "Зима обновление", and a title of only whitespace or newlines becomes "" and leaves the heading unchanged. Long titles are capped at 120 characters plus "…", following the same pattern the change lines use with 2000. A 150-character title therefore becomes 121 characters. I read the title after the changes check, right before the entry is added, so skipped entries never pay for it.

No storage format changes. The cache holds the raw response bytes, so a cache written before the server sends titles still parses, and its notes simply have an empty Title. Launchers that do not know the field keep ignoring it. FetchAsync and ReadCache both go through Parse, so they need no changes. The record's doc comment gets a sentence about the new field, and the Heading comment gains a titled example so neither comment becomes false.

A test should feed Parse one entry with a title and one without, and assert both Heading strings. It should check that a title containing a newline comes out with a space in its place, that a numeric "title" yields an empty Title rather than a skipped entry, and that an over-long title is cut to 120 characters plus the ellipsis.

@@ -22,12 +22,14 @@
 /// <summary>
 /// Одна запись журнала обновлений. Component = "pack" | "launcher" | "server"
 /// (прочие значения отображаются как «Обновление»).
+/// Title — необязательное название выпуска; пустое не выводится.
 /// </summary>
 public sealed record ReleaseNote(
     string Component,
     string Version,
     DateTime Date,
-    string[] Changes)
+    string[] Changes,
+    string Title = "")
 {
     /// <summary>Подпись компонента для отображения.</summary>
     public string Label => Component switch
@@ -38,8 +40,13 @@
         _ => "Обновление",
     };
 
-    /// <summary>Заголовок записи, напр. "Сборка 1.6.0 · 08.01.2026".</summary>
-    public string Heading => $"{Label} {Version} · {Date:dd.MM.yyyy}";
+    /// <summary>
+    /// Заголовок записи, напр. "Сборка 1.6.0 · 08.01.2026"
+    /// или с названием: "Сборка 1.6.0 «Зима» · 08.01.2026".
+    /// </summary>
+    public string Heading => Title.Length == 0
+        ? $"{Label} {Version} · {Date:dd.MM.yyyy}"
+        : $"{Label} {Version} «{Title}» · {Date:dd.MM.yyyy}";
 }
 
 /// <summary>
@@ -124,7 +131,18 @@
             {
                 continue;
             }
-            list.Add(new ReleaseNote(component, version, date, lines));
+            // The optional title never causes an entry to be skipped. Line breaks and other
+            // control characters become spaces so the heading stays on one line, and the title is
+            // capped at 120 characters plus an ellipsis. A missing, non-string or blank title
+            // leaves the heading unchanged.
+            var title = new string(Read("title")
+                .Select(c => char.IsControl(c) ? ' ' : c)
+                .ToArray()).Trim();
+            if (title.Length > 120)
+            {
+                title = title[..120] + "…";
+            }
+            list.Add(new ReleaseNote(component, version, date, lines, title));
         }
         // A log with no usable entry is treated as a failure, so an empty result is never cached.
         if (list.Count == 0)
